Runs of a minute or longer show on the HUD as a bare count of seconds, such as 75.50 sec, which is hard to read at speed. Let a scene opt in to minutes and seconds for those times, without the "sec" suffix. Shorter times, and scenes that do not opt in, must look as they do now.

UpdateTime splits the value into whole seconds and truncated hundredths, then always formats them with the sec suffix. Nothing in it treats a minute as special, so the whole part simply keeps growing. A value of 75.5 produces 75 in the large size followed by 50 sec in the small size, and 125.25 produces 125 followed by 25 sec. The player has to do the division while steering.

I put the choice inside UpdateTime rather than at its call sites, because any time written through it then follows the same rule and a running clock cannot disagree with a final one. The switch is a public field next to timeText and speedText, so it is set in the inspector like them. It is off by default, since a scene may have been laid out around the present text. Switching the format for everyone would be shorter, but it would alter those scenes without anyone asking for it.

With the option on, 75.5 reads 1:15 with a small 50, and 125.25 reads 2:05 with a small 25. The seconds are padded to two digits, otherwise 125.25 would read 2:5. I drop the sec suffix in this form, because it would be wrong beside a minutes figure. The hundredths still come from the same truncated timeDe, and the size tag stays at 48, so the look of the label carries over.

The boundary is the case to pin down: the comparison is on timeInt, so 59.75 still reads 59 and 75 sec, while exactly 60 reads 1:00 with 00. I do not add hours; 3600 seconds reads 60:00, which is acceptable for a run timer. A test should cover 59.75, 60 and 125.25 with the option on, and 75.5 with it off to confirm that the text stays the same. Whether the label is wide enough for the colon form still has to be checked in each scene that turns it on.

@@ -11,6 +11,12 @@
 {
     public Text timeText;
     public Text speedText;
+
+    // Off by default, so existing scenes keep the plain seconds display.
+    [Tooltip("Show times of a minute or more as minutes and seconds.")]
+    public bool showMinutes = false;
+
+    const int SecondsPerMinute = 60;
 
     Vector3[] posArray;
     float[] timeArray;
@@ -75,6 +81,16 @@
     {
         int timeInt = (int)timeNum;
         int timeDe = (int)((timeNum - timeInt) * 100);
+
+        if (showMinutes && timeInt >= SecondsPerMinute)
+        {
+            // The seconds are padded to two digits: 125.25 shows "2:05" then "25".
+            int minutes = timeInt / SecondsPerMinute;
+            int seconds = timeInt % SecondsPerMinute;
+            label.text = string.Format("{0}:{1:00}.<size=48>{2:00}</size>", minutes, seconds, timeDe);
+            return;
+        }
+
         label.text = string.Format("{0}.<size=48>{1:00} sec</size>", timeInt, timeDe);
     }
 
